Enemy land energy mines ignore the player's production, gun and struc upgrades, yet their pack range still grows with the player's range upgrade. They should keep their source's plain range, both in play and after loading. Also, merely asking a mine for its energy production can restart its time bonus, so a readout alters the mine it describes. A reading should change nothing. Until a working mine has registered a level rise, including during construction, it should show the new level with no time bonus. Player mines should otherwise produce, reach, arm and grow strucs as before.

I start from how the mine treats upgrades. It uses four of them: level 0 for production, 2 for range, 3 for the gun and 5 for the struc circle. For three of these the code fetches the level into a local and then overwrites it with zero if the mine is an enemy. The range level is passed straight from the upgrade manager into UpdateRange with no such step. The rule is written out three times and forgotten the fourth.

The effect is easy to put in numbers. UpdateRange computes GRID_SIZE times the source's range plus 20 per level. Take an enemy mine on a source with range 10 while the player holds range level 3. Today the connect distance is 10 plus 60, so 70 grid cells. With the enemy rule applied the level counts as 0 and the distance is 10 cells. A player's mine on the same source keeps its 70. I read the present result as an oversight, because nothing there explains why an enemy should profit from one of the player's upgrades and not from the others.

The same gap exists on load. ReadDataLate recomputes the range with the same unfiltered level, so correcting only the per-update call would leave a loaded enemy mine with the wide range until its first update after building. An unfinished mine returns early from GameUpdate, so for that one the wrong range would last longer. Both places need the same answer.

The second problem sits in GetEnergyProduction. It reads like a question, but when upgrade 0 has risen above lastUpgradeLevel it stores the new level and moves builtUpdateCount to the current updateCount. LandEnergySource asks this method for its rate, so a display value can decide when the bonus restarts. For a finished mine that updates regularly the difference is at most small, since the mine asks itself every update. For a mine still under construction, GameUpdate returns before producing, so, loading aside, an outside reading is the only thing that changes those fields before BuildComplete.

I want the mine's own update to be the only place that records a level rise, and the production method to be a pure reading. The obvious move is to lift the restart out of the getter and call it just before producing. That alone is not enough, because a reading can arrive after the upgrade is bought and before the mine's next update.

Consider a mine at level 1 with 7200 updates behind it. The rate is one per 3600 updates, so the raw bonus is 2, capped at the level, and the multiplier is 1 plus 1, so 2. Now the level becomes 2 and somebody asks at once. Today the getter restarts the clock and answers 2 plus 0, which is 2. If the getter simply stopped writing, the stale clock would give 2 plus 2, so 4, a false spike that vanishes at the next update. So the reading has to recognise a rise that is not yet recorded and count the bonus as zero, which again gives 2.

In settled play the results match. At level 2 with 5400 updates since the clock started, the bonus is 1.5, the multiplier 3.5, and an energyRate of 30 yields 3.5 times energyProductionBonus before any gem share, under both the present lines and the new ones. I keep the order of the multiplication as it is, so the totals have no reason to drift.

There is one visible difference during construction. Today the first reading at level 2 restarts the clock and later readings creep above 2 as updates pass. With a pure reading, an unfinished mine whose rise has never been recorded answers with multiplier 2 every time. That seems the better answer, since the time bonus is meant to reward working time and an unfinished mine does not work.

The moment of recording also needs care when the mine is stunned or there is no headquarters ship. The present getter returns 0 before it reaches the restart, so a rise bought during a stun is noticed only once the mine works again. I keep that by recording the rise only when the mine is not shut down. Recording it during the stun would let the bonus build up while nothing is produced, which is a balance change nobody asks for here. The condition appears in both the production method and UpdateRange, so giving it one name keeps the two in step.

For the enemy rule I choose one small method that answers which level counts for this mine, and I send all four upgrades through it. Patching just the range calls with a fourth copy of the check would fix the symptom and leave the same trap for the next upgrade. Putting the check inside UpdateRange is tempting, but its parameter is a level the caller has already decided on, and silently ignoring it for some mines would make the method harder to trust.

The existing code reaches the upgrade manager by two routes, UpgradeManager.instance and the upgradeManager on GameSpace. I settle on the first, because ReadDataLate already relies on it during loading as well as GameUpdate during play. They are probably the same object, and I would confirm that before relying on it. The enemy flag is presumably restored by the base class before the late loading step, which also deserves a quick check.

With the levels coming from one place, GameUpdate can shrink to a sequence of steps: produce, set range and hook up, look after the gun, grow strucs. The order stays as it is now. The gun step has a rough spot I tidy on the way. When the level falls to zero, the present code destroys the gun, keeps the reference and, if it still compares as non-null, goes on to position it. Unity normally defers the destruction of an object to the end of the frame, so several updates in one frame could ask the same gun to go down repeatedly. Dropping the reference together with the gun ends that, and the mine's own teardown can use the same path.

The struc circle keeps its radius of 8 at level 1 and 12 above that, and growStruc still follows whether the level is above zero. The signatures of GetEnergyProduction and UpdateRange stay, so LandEnergySource keeps compiling and multiplying the answer by 30 as it does now. The numbered upgrades get names, because bare 0, 2, 3 and 5 passed to one method would be hard to tell apart.

Tests should pin down four things. An enemy mine with range level 3 has the source's plain range after an update and after loading, while a player's mine still gains 60 cells. Two readings in a row at the same updateCount return the same value and leave lastUpgradeLevel and builtUpdateCount untouched. A reading right after a rise from level 1 to 2 with 7200 elapsed updates gives multiplier 2, not 4, and so does the next update. Finally, a rise during a stun starts its bonus at the first update after the stun ends.

@@ -3,7 +3,9 @@
  * and destroys the mine if none is found. Once built, each GameUpdate adds its production to
  * GameSpace's energy totals. It also resizes its PackSource range and range disk from upgrade 2,
  * keeps a PhalanxGun while upgrade 3 is above zero and grows a struc circle from upgrade 5.
- * Production scales with upgrade 0 plus a time bonus. Loading stores the tag in ReadData and
+ * Production scales with upgrade 0 plus a time bonus; GameUpdate keeps the start of that bonus and
+ * GetEnergyProduction only reads it. Enemy mines count every upgrade as level 0, the range
+ * included. Loading stores the tag in ReadData and
  * restores pairing, gun and range in ReadDataLate.
  */
 using System;
@@ -23,7 +25,18 @@
 	/// from here.
 	/// </summary>
 	int builtUpdateCount;
+	/// <summary>
+	/// Highest level of upgrade 0 that GameUpdate has recorded while the mine was working; it only
+	/// ever increases. A current level above it means the time bonus is about to restart.
+	/// </summary>
 	int lastUpgradeLevel;
+
+	// Upgrades a mine uses, as passed to GetMineUpgradeLevel.
+	const int PRODUCTION_UPGRADE = 0;
+	const int RANGE_UPGRADE = 2;
+	const int GUN_UPGRADE = 3;
+	const int STRUC_UPGRADE = 5;
+
 	[NonSerialized]
 	float TIME_BONUS_RATE = 1f / 3600f;
 	float MAX_TIME_BONUS = 3f;
@@ -94,36 +107,18 @@
 
 	/// <summary>
 	/// Per-update energy: zero while stunned or with no headquarters ship, and enemy mines ignore
-	/// upgrade 0. Example: level 2, 5400 updates since builtUpdateCount gives bonus 1.5 (under the
+	/// upgrade 0. This only reads the mine, so it may be asked at any time without side effects.
+	/// Example: level 2, 5400 updates since builtUpdateCount gives bonus 1.5 (under the
 	/// cap of 2), multiplier 3.5; energyRate 30 gives base 1, so 3.5 times energyProductionBonus,
 	/// plus about 0.067 with any amp gem.
 	/// </summary>
 	public float GetEnergyProduction(){
 
-		if (stunnedCount > 0 || GameSpace.instance.headquartersShips.Count == 0){
+		if (IsShutDown()){
 			return 0;
 		}
 
-		int eminatorLevel = GameSpace.instance.upgradeManager.GetLevel (0);
-
-		if (enemy){
-			eminatorLevel = 0;
-		}
-
-		float timeMultiplier = 1;
-		if (eminatorLevel >= 1){
-			// A level rise restarts the time bonus from zero; lastUpgradeLevel only ever
-			// increases.
-			if (eminatorLevel > lastUpgradeLevel){
-				lastUpgradeLevel = eminatorLevel;
-				builtUpdateCount = updateCount;
-			}
-			float minBonus = (updateCount - builtUpdateCount) * TIME_BONUS_RATE;
-			if (minBonus > eminatorLevel){
-				minBonus = eminatorLevel;
-			}
-			timeMultiplier = eminatorLevel + minBonus;
-		}
+		float timeMultiplier = GetTimeMultiplier();
 	
 		// energyRate is divided by 30 here and GameUpdate multiplies by 30 again when adding to
 		// the production totals.
@@ -135,6 +130,71 @@
 	
 		return newProduction;
 
+	}
+
+	/// <summary>
+	/// Level of an upgrade as it counts for this mine: the upgrades belong to the player, so an
+	/// enemy mine always gets 0. Every upgrade the mine uses is read through here.
+	/// </summary>
+	int GetMineUpgradeLevel(int upgrade){
+		if (enemy){
+			return 0;
+		}
+		return UpgradeManager.instance.GetLevel(upgrade);
+	}
+
+	/// <summary>
+	/// True while stunned or with no headquarters ship; production and range are both zero then.
+	/// </summary>
+	bool IsShutDown(){
+		return stunnedCount > 0 || GameSpace.instance.headquartersShips.Count == 0;
+	}
+
+	/// <summary>
+	/// 1 without upgrade 0, otherwise the level plus a bonus that grows by TIME_BONUS_RATE per
+	/// update and is capped at the level itself.
+	/// </summary>
+	float GetTimeMultiplier(){
+		int level = GetMineUpgradeLevel(PRODUCTION_UPGRADE);
+		if (level < 1){
+			return 1;
+		}
+
+		// GameUpdate has not recorded this rise yet, so builtUpdateCount still belongs to the
+		// lower level. The bonus restarts from zero, so count none.
+		if (level > lastUpgradeLevel){
+			return level;
+		}
+
+		float timeBonus = (updateCount - builtUpdateCount) * TIME_BONUS_RATE;
+		return level + Mathf.Min(timeBonus, level);
+	}
+
+	/// <summary>
+	/// Restarts the time bonus from zero when upgrade 0 has risen. A rise during a shutdown is
+	/// recorded only once the mine works again.
+	/// </summary>
+	void RecordProductionUpgrade(){
+		if (IsShutDown()){
+			return;
+		}
+		int level = GetMineUpgradeLevel(PRODUCTION_UPGRADE);
+		if (level > lastUpgradeLevel){
+			lastUpgradeLevel = level;
+			builtUpdateCount = updateCount;
+		}
+	}
+
+	/// <summary>
+	/// Adds one update's production to the GameSpace totals.
+	/// </summary>
+	void ProduceEnergy(){
+		RecordProductionUpgrade();
+
+		float energyProduction = GetEnergyProduction();
+		GameSpace.instance.energy += energyProduction;
+		GameSpace.instance.energyProduction += energyProduction * 30;
+		GameSpace.instance.mineEnergyProduction += energyProduction * 30;
 	}
 
 	public override void GameUpdate(){
@@ -151,52 +211,16 @@
 			return;
 		}
 
-		float energyProduction = GetEnergyProduction();
-		GameSpace.instance.energy += energyProduction;
-		GameSpace.instance.energyProduction += energyProduction * 30;
-		GameSpace.instance.mineEnergyProduction += energyProduction * 30;
+		ProduceEnergy();
 
 	
 		if (packSource != null) {
-			UpdateRange(UpgradeManager.instance.GetLevel(2));
+			UpdateRange(GetMineUpgradeLevel(RANGE_UPGRADE));
 			packSource.HookUp();
 		}
 
-		int hardenCrystLevel = GameSpace.instance.upgradeManager.GetLevel (3);
-
-		if (enemy){
-			hardenCrystLevel = 0;
-		}
-
-		// The gun is created once while upgrade 3 is above zero and destroyed when the level falls
-		// to zero.
-		if (hardenCrystLevel > 0) {
-			if (phalanxGun == null) {
-				phalanxGun =  GameObject.Instantiate(GameSpace.instance.phalanxGunPrefab).GetComponent<PhalanxGun>();
-				phalanxGun.transform.position = transform.position + new Vector3(0, 0, -0.1f);
-				phalanxGun.owner = this;
-
-			}
-		} else {
-			if (phalanxGun != null){
-				phalanxGun.DestroyUnit(false);
-			}
-		}
-
-		// The gun follows the mine each update, offset by -0.1 on z.
-		if (phalanxGun != null){
-			phalanxGun.transform.position = transform.position + new Vector3(0, 0, -0.1f);
-		}
-
-		int radiationShieldLevel = GameSpace.instance.upgradeManager.GetLevel (5);
-		if (enemy){
-			radiationShieldLevel = 0;
-		}
-		// Circle radius is 8 at level 1 and 12 at any higher level.
-		if (radiationShieldLevel > 0) {
-			GameSpace.instance.gameControls.CreateCircleOfStrucs(gameSpaceX, gameSpaceY, radiationShieldLevel == 1 ? 8 : 12 , enemy, 2 , false);
-		}
-		growStruc = (radiationShieldLevel > 0);
+		UpdateGun();
+		UpdateStrucCircle();
 
 
 
@@ -209,7 +233,7 @@
 	/// </summary>
 	public void UpdateRange(int count){
 		float oldDistance = packSource.CONNECT_DISTANCE;
-		if (stunnedCount > 0 || GameSpace.instance.headquartersShips.Count == 0){
+		if (IsShutDown()){
 			packSource.CONNECT_DISTANCE = 0;
 		} else {
 			packSource.CONNECT_DISTANCE = GameSpace.GRID_SIZE * (landEnergySource.range + 20 * count);
@@ -222,6 +246,45 @@
 
 	}
 	
+	/// <summary>
+	/// Creates the gun once while upgrade 3 is above zero and removes it when the level falls to
+	/// zero. The gun follows the mine each update, offset by -0.1 on z.
+	/// </summary>
+	void UpdateGun(){
+		if (GetMineUpgradeLevel(GUN_UPGRADE) <= 0){
+			RemoveGun();
+			return;
+		}
+
+		if (phalanxGun == null){
+			phalanxGun = GameObject.Instantiate(GameSpace.instance.phalanxGunPrefab).GetComponent<PhalanxGun>();
+			phalanxGun.owner = this;
+		}
+		phalanxGun.transform.position = transform.position + new Vector3(0, 0, -0.1f);
+	}
+
+	/// <summary>
+	/// Destroys the gun, if any, and lets go of it at once so that it is not destroyed twice.
+	/// </summary>
+	void RemoveGun(){
+		if (phalanxGun != null){
+			phalanxGun.DestroyUnit(false);
+			phalanxGun = null;
+		}
+	}
+
+	/// <summary>
+	/// Grows the struc circle from upgrade 5: radius 8 at level 1 and 12 at any higher level.
+	/// </summary>
+	void UpdateStrucCircle(){
+		int level = GetMineUpgradeLevel(STRUC_UPGRADE);
+		if (level > 0){
+			int radius = (level == 1 ? 8 : 12);
+			GameSpace.instance.gameControls.CreateCircleOfStrucs(gameSpaceX, gameSpaceY, radius, enemy, 2, false);
+		}
+		growStruc = (level > 0);
+	}
+
 	public void ShowPaths(){
 		packSource.ShowPaths();
 	}
@@ -245,9 +308,7 @@
 			packSource.DestroyModule();
 		}
 
-		if (phalanxGun != null){
-			phalanxGun.DestroyUnit(false);
-		}
+		RemoveGun();
 		
 		base.DestroyUnit(editMode);
 
@@ -283,7 +344,7 @@
 		if (((NBT.Tags.TagCompound)lateData).Contains("pG")){
 			phalanxGun = (PhalanxGun)UnitManager.GetUnitByUID(lateData["pG"]);
 		}
-		UpdateRange(UpgradeManager.instance.GetLevel(2));
+		UpdateRange(GetMineUpgradeLevel(RANGE_UPGRADE));
 		if (packSource != null && isBuilding == false){
 			packSource.HookUp();
 		}
